The Animal Hit callout always announces "Reports of a vehicle colliding with an animal." even though the callout has already chosen whether a deer, cow or boar was hit. The callout message should name that animal, so the officer knows what to expect on arrival.

The species is picked at random in AssignlocalRoadkill. Next(1, 4) returns 1, 2 or 3, and the result only sets localRoadkillModel to one of three model strings, with deer as the fallback. Nothing keeps a readable name for the choice. The CalloutMessage text is a fixed string, so the player gets the same generic description whichever animal is lying in the road.

I am keeping a short display name next to the model. Each branch of the existing if/else chain sets it at the same point where it sets the model, so the two can never disagree. The fallback branch also sets "deer", so the name is never left unset. Then CalloutMessage joins that name into its sentence. I considered working the name out from the model string with a lookup, but the branches already know which animal they picked, and a second mapping could drift from them. Changing AssignlocalRoadkill to return the name would change a public method's signature for no real gain.

The message depends on the order of calls: AssignlocalRoadkill has to run before the message is built. Today it does, since it is called earlier in OnBeforeCalloutDisplayed. I should check that this order is kept, because otherwise the name would still be null. All three names take the article "a", so the sentence reads correctly in every case. The scanner audio, the advisory line and everything else in the callout stay as they are. A test should check that each of the three random outcomes produces a message containing the matching animal, and that the message always agrees with the model that was spawned.

For example, when the generator returns 2, the model is "a_c_cow". Today the message is "Reports of a vehicle colliding with an animal."; after the change it is "Reports of a vehicle colliding with a cow." When the generator returns 1, the model is "a_c_deer" and the message becomes "Reports of a vehicle colliding with a deer."

@@ -30,6 +30,9 @@
 
         private Model localRoadkillModel;
 
+        // Readable name of the chosen animal, used in the callout message.
+        private string localRoadkillName;
+
         private bool IsOnScene;
 
         private float localAngle;
@@ -108,7 +111,7 @@
                 // crashed car.
                 AddMinimumDistanceCheck(15f, SharedVars.dlSuspect1.Position);
 
-                CalloutMessage = "Reports of a vehicle colliding with an animal.";
+                CalloutMessage = "Reports of a vehicle colliding with a " + localRoadkillName + ".";
                 CalloutAdvisory = "~y~**County Callouts 1.0.0";
                 CalloutPosition = localSpawn;
 
@@ -201,18 +204,22 @@
             if (randomInteger == 1)
             {
                 localRoadkillModel = "a_c_deer";
+                localRoadkillName = "deer";
             }
             else if (randomInteger == 2)
             {
                 localRoadkillModel = "a_c_cow";
+                localRoadkillName = "cow";
             }
             else if (randomInteger == 3)
             {
                 localRoadkillModel = "a_c_boar";
+                localRoadkillName = "boar";
             }
             else
             {
                 localRoadkillModel = "a_c_deer";
+                localRoadkillName = "deer";
             }
 
             // Heading 0, then health 0 and ragdoll, so the animal lies dead where it spawns.
